In the war and world-end readers, every optional whole-number or text field is read by its own eight-line block that looks up the key, converts the value, or writes null. Thirteen fields repeat this, so the key names and field types are buried. Forgetting the null half on a new field would go unnoticed, although that half is what keeps a missing score distinct from a real 0. State the missing-means-null rule once and have all thirteen fields follow it. The parsed results, conversions, errors and public methods must stay exactly as they are.

The readers I am looking at fill a new instance from a JSON object one key at a time. Some fields are required in spirit and simply keep whatever the instance holds when the key is absent. Others are optional, and for those the code is careful: it writes null explicitly when the key is missing. That second group is what I want to tidy, because the rule it follows is one rule, while the code states it thirteen separate times.

Each statement of the rule takes eight lines. There is a TryGetValue into the shared tmp variable, a braced assignment with a cast, and a braced else that assigns null to the same property. The property name therefore appears twice and the key once, and only the cast tells me the type. In the tactics master reader, limit, level, next_id and time_required follow each other, so four simple facts fill thirty-two lines that differ only in a key and a property name.

The cost is not only length. Plain fields such as tactics_id and cost use the same opening shape without the else, so the one thing separating an optional field from a plain one is a trailing branch at the bottom of a block. Someone adding an optional field by copying the nearest block can easily copy the wrong kind. The result compiles and depends on the instance's initial value instead of on an explicit null, and nothing at the point of use announces the difference.

The fields fall into two types. Nine are nullable whole numbers: own_side_score, enemy_side_score, npc_power, enemy_card_number, remain_count, limit, level, next_id and time_required. Four are strings: castle_fall_end_date, protect_date, header and text. Two small private methods cover them all, ReadOptionalInt and ReadOptionalString. Each takes the JSON object and the key, performs the lookup, and returns either the converted value or null. Every field then becomes a single assignment that names its property, its type and its key.

I considered one generic method taking a conversion delegate, which would also serve other types later. With only two types in play it makes each call longer, since every call would have to pass a lambda containing the cast, and the cast is exactly the repeated part I want gone. Two concrete methods keep the calls short, and each method body stays a single conditional expression that can be checked at a glance.

Another route suggests itself from the rest of the program, where response readers fetch nested values with GetValueOrDefault and hand the result to Create. Casting the result of that call directly to int? would be shorter still. But it would run the conversion on whatever comes back for a missing key, probably a null JsonData, and whether the conversion accepts that would have to be checked. The present blocks never convert anything when the key is absent, and I want to keep that property, so I stay with TryGetValue.

For a present key, the new methods apply the very same casts, (int?) and (string), to a variable of the same JsonData type. So the same conversion is chosen, and whatever it does with a value of the wrong kind, including throwing, it still does at the same point in the sequence. The fields are also still read in the order they are read now, so if two of them are malformed, the first one to fail does not change.

Take a war result holding own_side_score with the value 0 and no enemy_side_score. Today the first lookup succeeds and OwnSideScore becomes 0, while the second fails and its else branch sets EnemySideScore to null. With the new code the first call finds the key and returns 0, and the second takes the other arm of the conditional and returns null. The distinction that the comment above the scores describes, a missing score against a real score of 0, survives intact.

A tactic shows the same thing. Given tactics_id 7 and remain_count 3, both versions give TacticsId 7 and RemainCount 3. Given tactics_id 7 alone, both give TacticsId 7 and RemainCount null. For a world-end detail entry with only header set to "Rules", Header is "Rules" and Text is null either way, because the present else branch and the new null arm deliver the same thing to the property.

A key that is present but carries a JSON null is the case I would not guess about. Today the lookup succeeds and the cast is applied to whatever node it hands back. The outcome depends on the library's conversion operators, and probably comes out as null. I do not need to settle that here, because the new methods test only the lookup's result, not the value, and then apply the identical cast. Adding a separate null check inside them would risk changing the answer, so I leave it out.

Not every optional field fits, and I leave those that do not. The npc_hp_percent field, read just after enemy_card_number, may arrive as a double or an integer according to its own comment, so it is neither a plain whole number nor a string. The table key that follows text in the detail entry is a nested object, not a scalar. Stretching the two methods to cover such cases would bring back the branching I am trying to remove.

The tmp variable stays in each of these readers, because other keys still use it: tactics_id in the tactic reader, cost in the master reader, and table in the detail reader. The new methods use a local of their own, so an optional read no longer touches tmp at all. The comments that sit above the optional fields, on the scores and on castle_fall_end_date being kept as a raw string, remain accurate and now sit directly above the lines they explain.

The class is partial, so even a private method is seen from its other parts. That has two consequences. The names have to be specific enough not to clash, and ReadOptionalInt and ReadOptionalString probably are, though a search for them should come first. I also make them ordinary static methods and not extension methods on JsonData, so they add nothing to the set of extension calls that other readers in the class resolve against. No public signature changes, so callers of Create or ToJson need nothing.

A test should pin the rule down on both types. For a whole number, it should parse a war result with a score of 0, with a positive score, and with the key missing, and check for 0, the number and null. For a string, a detail entry with header present and text missing, and then the reverse, catches a swapped key, which is the most likely slip in this kind of rewrite. The tactics master deserves four different values for limit, level, next_id and time_required, so that a crossed assignment shows up.

@@ -16,6 +16,26 @@
 	public static partial class JsonExtensions
 	{
 		/// <summary>
+		/// Reads an optional whole-number field of a JSON object. A missing key gives null, so it
+		/// stays distinct from a real 0. A present value goes through the int? conversion.
+		/// </summary>
+		private static int? ReadOptionalInt(JsonData jsonData, string key)
+		{
+			JsonData value;
+			return jsonData.TryGetValue(key, out value) ? (int?)value : null;
+		}
+
+		/// <summary>
+		/// Reads an optional text field of a JSON object. A missing key gives null, so it stays
+		/// distinct from an empty string. A present value goes through the string conversion.
+		/// </summary>
+		private static string ReadOptionalString(JsonData jsonData, string key)
+		{
+			JsonData value;
+			return jsonData.TryGetValue(key, out value) ? (string)value : null;
+		}
+
+		/// <summary>
 		/// Turns a JSON array into ranking players by converting each element with the
 		/// WarRankingPlayer overload of Create. The dummy argument is never read. It only selects
 		/// this overload, so callers pass a typed null such as (List&lt;WarRankingPlayer&gt;)null.
@@ -93,22 +113,8 @@
 			}
 			// The scores are nullable, and a missing key is written as null so it stays distinct
 			// from a real score of 0.
-			if (jsonData.TryGetValue("own_side_score", out tmp))
-			{
-			    item.OwnSideScore = (int?)tmp;
-			}
-			else
-			{
-			    item.OwnSideScore = null;
-			}
-			if (jsonData.TryGetValue("enemy_side_score", out tmp))
-			{
-			    item.EnemySideScore = (int?)tmp;
-			}
-			else
-			{
-			    item.EnemySideScore = null;
-			}
+			item.OwnSideScore = ReadOptionalInt(jsonData, "own_side_score");
+			item.EnemySideScore = ReadOptionalInt(jsonData, "enemy_side_score");
 			if (jsonData.TryGetValue("victory_state", out tmp))
 			{
 			    // victory_state uses a non-nullable int conversion, so, unlike the scores, a
@@ -375,22 +381,8 @@
 			{
 			    item.Alliance = tmp.Create(default(Alliance));
 			}
-			if (jsonData.TryGetValue("npc_power", out tmp))
-			{
-			    item.NpcPower = (int?)tmp;
-			}
-			else
-			{
-			    item.NpcPower = null;
-			}
-			if (jsonData.TryGetValue("enemy_card_number", out tmp))
-			{
-			    item.EnemyCardNumber = (int?)tmp;
-			}
-			else
-			{
-			    item.EnemyCardNumber = null;
-			}
+			item.NpcPower = ReadOptionalInt(jsonData, "npc_power");
+			item.EnemyCardNumber = ReadOptionalInt(jsonData, "enemy_card_number");
 			if (jsonData.TryGetValue("npc_hp_percent", out tmp))
 			{
 			    // npc_hp_percent may arrive as a JSON double or an integer. A double is read
@@ -556,14 +548,7 @@
 			}
 			// castle_fall_end_date is kept as the raw string, not parsed into a date, and is null
 			// when the key is missing.
-			if (jsonData.TryGetValue("castle_fall_end_date", out tmp))
-			{
-			    item.CastleFallEndDate = (string)tmp;
-			}
-			else
-			{
-			    item.CastleFallEndDate = null;
-			}
+			item.CastleFallEndDate = ReadOptionalString(jsonData, "castle_fall_end_date");
 			return item;
 		}
 
@@ -615,14 +600,7 @@
 			{
 			    item.TacticsId = (int)tmp;
 			}
-			if (jsonData.TryGetValue("remain_count", out tmp))
-			{
-			    item.RemainCount = (int?)tmp;
-			}
-			else
-			{
-			    item.RemainCount = null;
-			}
+			item.RemainCount = ReadOptionalInt(jsonData, "remain_count");
 			return item;
 		}
 
@@ -697,38 +675,10 @@
 			{
 			    item.Cost = (int)tmp;
 			}
-			if (jsonData.TryGetValue("limit", out tmp))
-			{
-			    item.Limit = (int?)tmp;
-			}
-			else
-			{
-			    item.Limit = null;
-			}
-			if (jsonData.TryGetValue("level", out tmp))
-			{
-			    item.Level = (int?)tmp;
-			}
-			else
-			{
-			    item.Level = null;
-			}
-			if (jsonData.TryGetValue("next_id", out tmp))
-			{
-			    item.NextId = (int?)tmp;
-			}
-			else
-			{
-			    item.NextId = null;
-			}
-			if (jsonData.TryGetValue("time_required", out tmp))
-			{
-			    item.TimeRequired = (int?)tmp;
-			}
-			else
-			{
-			    item.TimeRequired = null;
-			}
+			item.Limit = ReadOptionalInt(jsonData, "limit");
+			item.Level = ReadOptionalInt(jsonData, "level");
+			item.NextId = ReadOptionalInt(jsonData, "next_id");
+			item.TimeRequired = ReadOptionalInt(jsonData, "time_required");
 			return item;
 		}
 
@@ -1004,14 +954,7 @@
 			}
 			// Unlike npc_hp_percent, card_cost_limit has no missing-key branch, so CardCostLimit
 			// then keeps its initial value.
-			if (jsonData.TryGetValue("protect_date", out tmp))
-			{
-			    item.ProtectDate = (string)tmp;
-			}
-			else
-			{
-			    item.ProtectDate = null;
-			}
+			item.ProtectDate = ReadOptionalString(jsonData, "protect_date");
 			return item;
 		}
 
@@ -1062,22 +1005,8 @@
 
 			var item = new WorldEndDetailListItem();
 			JsonData tmp;
-			if (jsonData.TryGetValue("header", out tmp))
-			{
-			    item.Header = (string)tmp;
-			}
-			else
-			{
-			    item.Header = null;
-			}
-			if (jsonData.TryGetValue("text", out tmp))
-			{
-			    item.Text = (string)tmp;
-			}
-			else
-			{
-			    item.Text = null;
-			}
+			item.Header = ReadOptionalString(jsonData, "header");
+			item.Text = ReadOptionalString(jsonData, "text");
 			if (jsonData.TryGetValue("table", out tmp))
 			{
 			    // The nested table is converted by the WorldEndRewardTable overload of Create. A
